Once someone changes the azimuth, altitude, hillshade type or z-factor in the create shaded relief dialog, nothing takes them back to the values the dialog opened with, short of closing and reopening it. Please expose a `ResetCommand` that the dialog can bind to. It should restore the project's stored settings and a z-factor of 1, update the display, and be unavailable without a project and source or while a shaded relief is being created.

The view model offers a create command and a cancel command, and neither of them restores values. The stored azimuth, altitude and hillshade type are read only inside `Initialize`, as part of taking in a new project and source. A user who has experimented with the numbers therefore has to remember the starting values or leave the dialog and open it again. The logic for fetching the values already exists, but it is tied to the moment of initialization.

I move the loading block into its own private method, `LoadStoredSettings`, and let both `Initialize` and the reset use it. Reading the settings separately in the reset would duplicate the translation from stored hillshade value to display string, including the fallback to `Traditional`, and the two copies could drift apart. Keeping a snapshot of the opening values would avoid a second read, but it needs extra fields that must be kept in step with `Initialize`. The extracted method reads through `_project` instead of the `project` parameter. That is the same object, because `Initialize` assigns the field before it loads anything.

The loading code writes the backing fields directly, so on its own it would leave bound controls showing the old numbers. The reset therefore raises change notifications for `ZFactor`, `Azimuth`, `Altitude` and `HillshadeType`, and also for `IsTraditionalHillshade`, since that depends on the hillshade type. I keep these notifications out of `LoadStoredSettings`, so `Initialize` still raises only the one for `CreateShadedReliefInfoMessage`. The z-factor is not among the settings that are loaded, so the reset sets it to 1 explicitly.

Suppose the project stores an azimuth of 315 and an altitude of 45, and the user types 200, 30 and a z-factor of 5. Today those three values stay until the user retypes them. With the new command, azimuth returns to 315, altitude to 45 and z-factor to 1. If the stored hillshade type is blank, the reset selects `Traditional`, just as `Initialize` does. Without a project or a source the loading block does nothing, and a reset would change only the z-factor, so I disable the command in that case. It is also disabled while `IsCreatingShadedRelief` is true, which matches the create command and keeps the displayed values from changing under a running job.

`ShadedReliefCreator` constructs this view model without arguments and reads its `ShadedReliefSource`, and both keep working because the constructor signature and the assignment in `Initialize` stay as they are. The dialog's markup still needs a button bound to `ResetCommand`. A test should initialize with known stored settings, change all four values, execute the command, and check both the restored values and the five notifications. It should also check that the command cannot execute before `Initialize` has received a project and a source.

@@ -59,6 +59,11 @@
             // running, so a second job cannot be started from this dialog mid-run.
             this.CreateShadedreliefCommand = new RelayCommand(() => this.CreateShadedReliefAsync(), () => (!DerivativeProductService.Instance.ShadedReliefCreator.IsCreatingShadedRelief), true, true);
             this.CancelCommand = new RelayCommand(() => this.Cancel(), true);
+            // Reset needs a project and a source to read the stored settings from, and is disabled
+            // during a job like Create.
+            this.ResetCommand = new RelayCommand(() => this.ResetSettings(),
+                                                 () => this._project != null && this._shadedReliefSource != null && !DerivativeProductService.Instance.ShadedReliefCreator.IsCreatingShadedRelief,
+                                                 true, true);
             // Closes whatever window hosts this view model; if DialogManager finds no such window,
             // nothing happens.
             this.CloseAction = () =>
@@ -78,11 +83,23 @@
             this._project = project;
             this._shadedReliefSource = shadedReliefSource;
 
+            this.LoadStoredSettings();
+
+            // Raised even when nothing was loaded, because the message embeds the source label,
+            // which has just been replaced and may now be null.
+            this.NotifyPropertyChanged(nameof(this.CreateShadedReliefInfoMessage));
+        }
+
+        /// <summary>
+        /// Writes the fields directly; callers raise any change notifications they need.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
             if (this._shadedReliefSource != null && this._project != null)
             {
-                this._azimuth = project.GetOutputProductSetting<double>(this._shadedReliefSource.ShadedReliefToGenerate, "azimuth");
-                this._altitude = project.GetOutputProductSetting<double>(this._shadedReliefSource.ShadedReliefToGenerate, "altitude");
-                string hillshadeChoice = project.GetOutputProductSetting<string>(this._shadedReliefSource.ShadedReliefToGenerate, "hillshadeType");
+                this._azimuth = this._project.GetOutputProductSetting<double>(this._shadedReliefSource.ShadedReliefToGenerate, "azimuth");
+                this._altitude = this._project.GetOutputProductSetting<double>(this._shadedReliefSource.ShadedReliefToGenerate, "altitude");
+                string hillshadeChoice = this._project.GetOutputProductSetting<string>(this._shadedReliefSource.ShadedReliefToGenerate, "hillshadeType");
                 // The stored value is mapped to its display string; a blank value or one absent
                 // from HillshadeValueMap falls back to Traditional, so the field holds a display
                 // string after this branch.
@@ -95,10 +112,19 @@
                     _hillshadeType = Drone2Map.Properties.Strings.Traditional;
                 }
             }
-
-            // Raised even when nothing was loaded, because the message embeds the source label,
-            // which has just been replaced and may now be null.
-            this.NotifyPropertyChanged(nameof(this.CreateShadedReliefInfoMessage));
+        }
+
+        private void ResetSettings()
+        {
+            this.LoadStoredSettings();
+            // The z-factor has no stored setting, so it returns to its default of 1.
+            this._zFactor = 1d;
+
+            this.NotifyPropertyChanged(nameof(ZFactor));
+            this.NotifyPropertyChanged(nameof(Azimuth));
+            this.NotifyPropertyChanged(nameof(Altitude));
+            this.NotifyPropertyChanged(nameof(HillshadeType));
+            this.NotifyPropertyChanged(nameof(IsTraditionalHillshade));
         }
 
         internal IShadedReliefSource ShadedReliefSource
@@ -226,6 +252,7 @@
 
         public RelayCommand CreateShadedreliefCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
+        public RelayCommand ResetCommand { get; set; }
         /// <summary>
         /// Settable, so the close behaviour assigned in the constructor can be replaced; Cancel
         /// null-checks it before invoking.
